The stamina armour tests say the armour "loses one per hit", but they check it only after two hits in a loop. A manager that ignored the first hit and stripped both levels on the second would still pass. The armour with a single Stamina booster is also never built and hit inside one level. It is only seen when it is carried into a second level. A rebuild after the armour is gone is never tried. I want tests that follow the armour one level at a time: its level after each hit, a single-booster case, and a restore by a fresh booster.

Today the stamina test adds three Stamina boosters and takes one step. It asserts that `health.Shield`, the fire button's `activeSelf` and the animator's "Stance" integer read true, true and 2. Then a `for` loop runs twice, calling `health.TakeDamage(Hit(), null, Vector3.zero)` and `Host.Run(1f, Dt)` each time. After the loop it asserts health 3, shield off, fire button off and Stance 0. A final hit takes health from 3 to 2. The comment inside the loop says each hit removes one armour level, but nothing checks that between the two hits.

That gap matters. Take a manager that lets the first hit do nothing to the armour and health alike, then clears both levels on the second hit. After the loop it reads (3, false, false, 0), exactly what the present assert expects. The test cannot tell "one level per hit" from "nothing, then everything". Both end in the same place. The name of the test promises the first behaviour.

The one-level armour has a similar blind spot. Stance 1 with a shield shows up only at the end of the restart test. There the saved Stamina entry is applied to a freshly loaded player. Nobody adds one Stamina to a player in a level, hits it once, and checks that a single hit is enough to strip it. Nobody adds another Stamina after the armour is gone to check that the armour is built up again from nothing rather than left spent.

So I want to follow the armour level by level. Inside the existing test I unroll the loop into two explicit hits with an assert after each. After the first hit the player should still have health 3, the shield and the fire button, and Stance should read 1. After the second hit comes the assert that already exists, (3, false, false, 0). The third hit still takes health from 3 to 2, as it does today. No check is dropped. The loop only becomes two visible steps with one more assert between them.

With the example above, the new intermediate assert expects (3, true, true, 1). The lazy manager gives (3, true, true, 2) after the first hit and fails. A manager that strips both levels on the first hit gives (3, false, false, 0) there and also fails. A correct manager passes both asserts.

Next I add a separate fact for the single-booster case. It builds a level, adds one Stamina and steps once, then expects (true, true, 1) for shield, fire button and Stance. One hit followed by a one-second run should give (3, false, false, 0). Then another Stamina plus a step should bring back (true, true, 1). A last hit should again leave health at 3 and strip the armour. The one-second run after each hit copies what the existing test already does, so any short protection after a hit should have passed before the next check, just as it must there.

I also considered a theory over the number of boosters added, with one, two and three mapped to their Stance. I leave it out. The restart test records that two Stamina boosters read back as a saved amount of 1. How that amount relates to the armour level for two boosters is not something these lines pin down. Asserting a Stance for exactly two boosters would be a guess. The cases I add rest only on what the file already shows: three give Stance 2, one saved level gives Stance 1 with a shield, and Stance 0 means no armour.

Both stamina tests need the fire button and the Stance value, and the restart test needs the Stance value. Today the button is found by a long chain through `MobileControlRig` and `ButtonHandler`, and Stance by `CharacterAnimator.GetInteger("Stance")`. Repeating those in every assert would bury what the asserts say. I add two small static helpers beside the `Boosts` property, in the same expression-bodied style. `Stance(Character)` reads the animator integer. `FireButton()` runs the same lookup the test already runs, including the `true` that finds inactive children, because the armour switches that button off. The restart test's assert on the next level's player switches to `Stance(next)`. It reads the same value, so the check is unchanged.

The fire button is looked up once per test and kept in a local, as the existing test does. Looking it up again after it goes inactive would still work because of the `true`. Keeping the local follows the same object, which is what the `activeSelf` checks mean. `Object` here resolves to Unity's, as it already does in the current lookup. The file has no `System` import, so moving that call into a static helper creates no ambiguity.

Edge cases to keep in mind are the comments and ordering. The comment above the three additions still says the armour tops out at two levels and needs only two hits to strip. That stays true. The old comment inside the loop moves to sit above the explicit hits and now says what each one leaves behind. In the new fact the restored armour is checked both by its flags and by absorbing another hit. A manager that only set the flags but kept no level would then show up as lost health.

Nothing outside the test class changes, and no existing name is touched. The `Boosts` property, the existing test names and their assertions stay as they are, apart from the unrolled loop and the helper calls. The first two invincibility tests do not read Stance or the fire button, so they are left alone.

@@ -21,6 +21,17 @@
         /// controller holds after a reset or a level load.
         /// </summary>
         static BoostManager Boosts => GameController.Instance.BoostManager;
+
+        /// <summary>
+        /// The armour level the animator shows for a character.
+        /// </summary>
+        static int Stance(Character character) => character.CharacterAnimator.GetInteger("Stance");
+
+        /// <summary>
+        /// The fire button of the mobile rig, found even while inactive, since the armour switches it
+        /// on and off.
+        /// </summary>
+        static GameObject FireButton() => Object.FindObjectOfType<UnityStandardAssets.CrossPlatformInput.MobileControlRig>().GetComponentInChildren<UnityStandardAssets.CrossPlatformInput.ButtonHandler>(true).gameObject;
 
         [Fact]
         public void InvincibilityShieldsThePlayerHurtsEnemiesAndEndsByItself()
@@ -77,23 +88,48 @@
         {
             var player = Level();
             var health = player.GetComponent<Health>();
-            var fire = Object.FindObjectOfType<UnityStandardAssets.CrossPlatformInput.MobileControlRig>().GetComponentInChildren<UnityStandardAssets.CrossPlatformInput.ButtonHandler>(true).gameObject;
+            var fire = FireButton();
             // Three are added, but the asserts see Stance 2 and need only two hits to strip it, so
             // the armour tops out at two levels.
             for (int i = 0; i < 3; i++) Boosts.AddBooster(BoosterId.Stamina);
             Host.Step(Dt);
-            Assert.Equal((true, true, 2), (health.Shield, fire.activeSelf, player.CharacterAnimator.GetInteger("Stance")));
-            for (int i = 0; i < 2; i++)
-            {
-                // Each hit removes one armour level instead of health, so health is still 3 after
-                // both.
-                health.TakeDamage(Hit(), null, Vector3.zero);
-                Host.Run(1f, Dt);
-            }
-            Assert.Equal((3, false, false, 0), (health.CurrentHealth, health.Shield, fire.activeSelf, player.CharacterAnimator.GetInteger("Stance")));
+            Assert.Equal((true, true, 2), (health.Shield, fire.activeSelf, Stance(player)));
+            // Each hit removes one armour level instead of health. After the first the player keeps
+            // the shield and the fire button, and Stance drops to 1.
+            health.TakeDamage(Hit(), null, Vector3.zero);
+            Host.Run(1f, Dt);
+            Assert.Equal((3, true, true, 1), (health.CurrentHealth, health.Shield, fire.activeSelf, Stance(player)));
+            // The second strips the last level, so health is still 3 after both.
+            health.TakeDamage(Hit(), null, Vector3.zero);
+            Host.Run(1f, Dt);
+            Assert.Equal((3, false, false, 0), (health.CurrentHealth, health.Shield, fire.activeSelf, Stance(player)));
             // With the armour gone, the next hit goes to health, from 3 to 2.
             health.TakeDamage(Hit(), null, Vector3.zero);
             Assert.Equal(2, health.CurrentHealth);
+        }
+
+        [Fact]
+        public void ASingleStaminaGivesOneArmourLevelThatANewStaminaRestores()
+        {
+            var player = Level();
+            var health = player.GetComponent<Health>();
+            var fire = FireButton();
+            Boosts.AddBooster(BoosterId.Stamina);
+            Host.Step(Dt);
+            // One booster gives one level: shield and fire button on, Stance 1.
+            Assert.Equal((true, true, 1), (health.Shield, fire.activeSelf, Stance(player)));
+            // A single hit strips it, and health stays at 3.
+            health.TakeDamage(Hit(), null, Vector3.zero);
+            Host.Run(1f, Dt);
+            Assert.Equal((3, false, false, 0), (health.CurrentHealth, health.Shield, fire.activeSelf, Stance(player)));
+            // A fresh booster after that builds the armour up again from nothing.
+            Boosts.AddBooster(BoosterId.Stamina);
+            Host.Step(Dt);
+            Assert.Equal((true, true, 1), (health.Shield, fire.activeSelf, Stance(player)));
+            // The restored level again takes the next hit in place of health.
+            health.TakeDamage(Hit(), null, Vector3.zero);
+            Host.Run(1f, Dt);
+            Assert.Equal((3, false, false, 0), (health.CurrentHealth, health.Shield, fire.activeSelf, Stance(player)));
         }
 
         [Fact]
@@ -120,7 +156,7 @@
             Host.Run(0.25f, Dt);
             // The new player gets the shield, Stance 1 and invincibility, so the active boosters
             // are applied to it.
-            Assert.Equal((true, 1, true), (next.GetComponent<Health>().Shield, next.CharacterAnimator.GetInteger("Stance"), next.GetComponent<Health>().Invincibility));
+            Assert.Equal((true, 1, true), (next.GetComponent<Health>().Shield, Stance(next), next.GetComponent<Health>().Invincibility));
             Assert.Equal(1, Boosts.GetActiveBoostersData()[0].Amount); // carried, not spent again
         }
     }
